DataPoint keeps its axis-value slots in fields named after the interface (name, enabled, visible, locked), but callers use them as number format, source link, "is a number" and "is empty". The only place that spells out this mapping is one comment. About a dozen internal aliases each read a raw field again, so the slot mapping is repeated for every alias. The constructor also mixes direct field writes with setter calls. The class should state each slot's meaning once, and each alias should resolve to its slot in one place. Nothing callers see should change.

The class holds one tree node. Besides the value, the parent and the label list, it has four slots that Options.IAxisValue exposes through paired getters and setters. These are GetName/SetName, IsEnabled/SetEnabled, IsVisible/SetVisible and IsLocked/SetLocked. The backing fields are called name, enabled, visible and locked, after those interface methods. The comment above the alias block says what they actually hold: the number format of the value, whether that format is linked to the source, whether the value is a number (a date), and whether it is empty. The chart layout fills them that way. It calls SetName with a format, SetVisible with a test for numeric or date values, and SetLocked with a test for an empty string.

So the meaning of each slot lives only in a comment. The field names say something else. Someone reading "enabled" next to IsPercentage or HasFormatCode has to scroll to that comment to see why a percentage flag would read an enabled field. That is the first awkwardness I want gone. The private fields should carry the names of what they hold: numberFormat, sourceLinked, isNumber and isEmpty. These fields are private, so no other file can depend on their names. The public methods keep their interface names because the interface and many callers rely on them.

The second awkwardness is the alias block. GetCategoryValue and GetXValue return value. GetNumberFormat, GetFormatCode and Get_IndividualSource each return name. Six boolean aliases each return enabled. GetChildren returns labels. Each alias repeats the decision of which field stands behind it, and it does so by reaching past the public getter that already makes that decision. If the backing of a slot ever changes, every alias for that slot has to change with it. I will make each alias read through the public getter of its slot: GetValue, GetName, IsEnabled and GetLabels. The mapping then sits in one method per slot, and the aliases become plain synonyms. That is what the doc comments on the alias block already claim they are.

I considered two other approaches and rejected both. Removing the aliases is out, because callers use GetNumberFormat, IsSourceLinked, IsFormatLinked, IsPercentage and GetChildren by name. Turning the aliases into properties would break every call with parentheses. Delegating keeps every signature and return value exactly as it is.

The third awkwardness is the constructor. It assigns enabled and name directly, then calls SetVisible(false) and SetLocked(false). The comment claims that using the setters is what makes the node start hidden and unlocked. That is not really true. A bool field already defaults to false, and the setters do nothing but assign. Mixing the two styles suggests the setters matter during construction, and they do not. The setters are not virtual, so no subclass can hook them. I will initialise all four slots directly with their renamed fields and state the starting state plainly: linked to the source, an empty format, not a number, not empty. I could instead route every slot through its setter, including SetEnabled and SetName. But a constructor that sets its own fields directly is the simpler and more usual form, and it does not depend on what a public method might later grow to do.

I will leave the labels line and its comment as they are. The list is still built with this before any slot is set, and the new initialisation lines still come after it. So the remark that each node gets its own fresh list before any flag is set stays true.

I also have to mend the comments this makes false. The alias-block header moves its slot descriptions to the field declarations, where they now belong, and says the aliases read through the public getters. The doc comment on the name aliases says they read through GetName, so SetName still changes all of them at once. The doc comment on the boolean aliases says they read through IsEnabled, so SetEnabled(false) still turns them all false together. The GetChildren comment still holds, because GetLabels returns the same list object. The remark on SetLocked says that nothing checks "locked". Since the field becomes isEmpty, that remark should name the flag read by IsLocked instead.

Here is a concrete trace. Take new DataPoint(null, 3) followed by SetName("0.0%"). Today GetNumberFormat returns the name field, which holds "0.0%". Afterwards it calls GetName, which returns numberFormat, which holds "0.0%". The same holds for GetFormatCode and Get_IndividualSource. A fresh node gives IsSourceLinked() true in both versions, because the field starts as true. After the date-axis code calls generated.SetEnabled(false), IsFormatLinked, IsPercentage, HasFormatCode and IsXValue all return false. Today they read enabled directly; afterwards they read it through IsEnabled. In both versions they read the value SetEnabled just wrote.

A second trace uses the constructor. Before the change, a new node has visible false and locked false, because the setters wrote false over the field defaults. Afterwards, isNumber and isEmpty are assigned false directly. So IsVisible() and IsLocked() both return false right after construction, and IsEnabled() returns true and GetName() returns "" as before. The date-axis check combines first.IsVisible() with the format text, and the non-locked test reads !point.IsLocked(). Both therefore see the same values they see today.

Some edge cases. GetParent is untouched and still returns whatever parent the constructor received, null included. GetLabels still hands back the CategoryLabelList typed as DataPointLabelLists.DataPointList, and GetChildren now returns exactly that result. The extra method call in each alias is a trivial non-virtual forward, so nothing observable changes. No exception paths exist in any of these members, and none are added.

A test should pin down the defaults of a fresh node: IsEnabled true, GetName empty, IsVisible false, IsLocked false. It should also check that every name alias equals GetName after SetName, every boolean alias equals IsEnabled after SetEnabled with either value, GetCategoryValue and GetXValue equal GetValue, and GetChildren is the same reference as GetLabels. Those checks would pass against the current class too, which is the point: they lock the behaviour while the internals move.

@@ -16,20 +16,28 @@
             // The list is given this node when it is built, so each node gets its own fresh list
             // before any flag is set.
             labels = new CategoryLabelList(this);
-            enabled = true;
-            name = "";
-            // Uses the setters rather than the fields, so a new node starts hidden, unlocked and
-            // enabled.
-            SetVisible(false);
-            SetLocked(false);
+            // A new node starts linked to the source, with no number format, not a number and
+            // not empty, that is enabled, with an empty name, hidden and unlocked.
+            sourceLinked = true;
+            numberFormat = "";
+            isNumber = false;
+            isEmpty = false;
         }
         private object value;
-        private bool enabled;
-        private string name;
         private CategoryLabelList labels;
         private DataPoint parent;
-        private bool visible;
-        private bool locked;
+        // The slots of Options.IAxisValue, named after what the callers keep in them. The public
+        // getters and setters keep their interface names.
+        // The number format of the value; read and written through GetName and SetName.
+        private string numberFormat;
+        // Whether the format is linked to the source; read and written through IsEnabled and
+        // SetEnabled.
+        private bool sourceLinked;
+        // Whether the value is a number (a date); read and written through IsVisible and
+        // SetVisible.
+        private bool isNumber;
+        // Whether the value is empty; read and written through IsLocked and SetLocked.
+        private bool isEmpty;
 
         public object GetValue()
         {
@@ -38,20 +46,20 @@
 
         public bool IsEnabled()
         {
-            return enabled;
+            return sourceLinked;
         }
         public void SetEnabled(bool value)
         {
-            enabled = value;
+            sourceLinked = value;
         }
 
         public string GetName()
         {
-            return name;
+            return numberFormat;
         }
         public void SetName(string value)
         {
-            name = value;
+            numberFormat = value;
         }
 
         public DataPointLabelLists.DataPointList GetLabels()
@@ -70,50 +78,49 @@
 
         public bool IsVisible()
         {
-            return visible;
+            return isNumber;
         }
         public void SetVisible(bool value)
         {
-            visible = value;
+            isNumber = value;
         }
 
-        // The callers of Options.IAxisValue show what its slots hold: the name is the number
-        // format of the value, enabled tells that the format is linked to the source, visible
-        // that the value is a number (a date), locked that it is empty.
-        internal object GetCategoryValue() { return value; }
-        internal object GetXValue() { return value; }
+        // Aliases that other parts of the chart code use for the same slots. Each one reads
+        // through the public getter of its slot, so which field backs a slot is decided once.
+        internal object GetCategoryValue() { return GetValue(); }
+        internal object GetXValue() { return GetValue(); }
         /// <summary>
-        /// Each name-based accessor here returns the one name field, so SetName changes all of them
+        /// Each name-based accessor here reads through GetName, so SetName changes all of them
         /// at once.
         /// </summary>
-        internal string GetNumberFormat() { return name; }
-        internal string GetFormatCode() { return name; }
-        internal string Get_IndividualSource() { return name; }
+        internal string GetNumberFormat() { return GetName(); }
+        internal string GetFormatCode() { return GetName(); }
+        internal string Get_IndividualSource() { return GetName(); }
         /// <summary>
-        /// Every boolean accessor here reads enabled, so SetEnabled(false) makes each of them
-        /// return false together.
+        /// Every boolean accessor here reads through IsEnabled, so SetEnabled(false) makes each
+        /// of them return false together.
         /// </summary>
-        internal bool IsFormatLinked() { return enabled; }
-        internal bool IsSourceLinked() { return enabled; }
-        internal bool IsPercentage() { return enabled; }
-        internal bool IsPercentageShown() { return enabled; }
-        internal bool HasFormatCode() { return enabled; }
-        internal bool IsXValue() { return enabled; }
+        internal bool IsFormatLinked() { return IsEnabled(); }
+        internal bool IsSourceLinked() { return IsEnabled(); }
+        internal bool IsPercentage() { return IsEnabled(); }
+        internal bool IsPercentageShown() { return IsEnabled(); }
+        internal bool HasFormatCode() { return IsEnabled(); }
+        internal bool IsXValue() { return IsEnabled(); }
         /// <summary>
         /// This is the same list object that GetLabels returns.
         /// </summary>
-        internal DataPointLabelLists.DataPointList GetChildren() { return labels; }
+        internal DataPointLabelLists.DataPointList GetChildren() { return GetLabels(); }
 
         public bool IsLocked()
         {
-            return locked;
+            return isEmpty;
         }
         /// <summary>
-        /// No method in this class checks locked before changing other fields.
+        /// No method in this class checks the flag read by IsLocked before changing other fields.
         /// </summary>
         public void SetLocked(bool value)
         {
-            locked = value;
+            isEmpty = value;
         }
     }
 }
